A reply carries the full list of sect test tickets and a pass flag, but nothing says which tickets are new compared with the reply received before it. A screen that wants to highlight a freshly earned ticket has to compare the lists itself, and the answer is lost when the reply is cloned.

Let the receiver ask a reply which tickets it gained since an earlier one, counting repeats, and forget them once shown. With no earlier reply, nothing counts as gained. Clones keep the answer; exchanging in another ticket list drops it. The written format and equality must stay as they are.

The class holds two things, SectTestTickets and IsPass, and both describe the state at the moment of the reply. The game server fills the list from the player's whole set of tickets, so a reply that grants one more ticket looks just like a reply that grants none, apart from being one entry longer. Nothing in the object records what was there before.

That matters on the receiving side. If the previous reply held ["a"] and the current one holds ["a","b"], a screen can show two tickets, but it cannot tell that "b" is the one to celebrate unless it keeps the old reply and works out the difference itself. Under the present members there is no place to put that result either, so it has to travel separately from the reply. With the new members, calling MarkGainedSince with the earlier reply returns 1 and GainedTickets yields "b".

I consider a pure function that returns the difference and stores nothing. It is smaller, but it only helps code that holds both replies at the same time. The data layer hands replies around as clones, and whoever draws the screen probably receives a clone long after the earlier reply has gone. Keeping the result on the object, and letting the clone routine carry it, makes the answer available where it is needed.

I also consider having the server state the gained tickets in the reply. That would need another node in the written form and would tie both ends to the same version. The header describes a fixed order, "IsPass" and then the array, and both pieces of information needed for the comparison are already with the receiver. So the marks stay local, and the write routine gets only a remark explaining why they are left out. Since they are never written, a round trip gives back a reply without marks, and the header should say so.

Repeated tickets need a decision. Nothing in the list type prevents the same string from appearing twice, and a plain Contains test would miss a second copy. For an earlier ["a"] and a current ["a","a","b"], Contains would report only "b". I copy the earlier tickets into a scratch list and remove one entry for each match, so the first "a" uses up the held one and the result is ["a","b"] with a return value of 2. The scan follows SectTestTickets, so the gained tickets come out in the order in which the reply lists them.

The scratch list makes the work proportional to the product of the two lengths in the worst case, because Remove searches linearly. A dictionary of counts would be faster, but it needs special handling for a null string as a key, and ticket lists are probably short. I prefer the simpler form. The scratch copy also means the earlier reply is never altered, which is important because the caller may still be displaying it.

The first reply of a session has nothing to compare with. Treating a missing earlier reply as an empty one would mark every old ticket as new the first time the screen opens, which is misleading. So a null argument clears the marks and returns 0. An earlier reply that exists but holds no tickets is different: there the receiver knows that nothing was held, and every current ticket counts as gained. A null ticket list on either side counts as empty, which agrees with the header's statement that a null list is written as an empty array.

Cloning has to be considered with reused targets. The present routine copies IsPass and the tickets and returns the target. Were the marks ignored there, a fresh clone would lose them, and a reused target would keep marks belonging to its former contents. I clear the target's marks and then add those of the source, so both cases end with the source's marks. The strings are shared just as the tickets are, but the list is separate, so clearing the marks on the clone does not affect the source.

Equality is the case where leaving something out is the right behaviour. It looks at the flag, the count and the tickets, and two replies carrying the same data should remain equal even when only one has been marked. If the marks took part, merely displaying a reply could make the data layer believe that it had changed. I leave the conditions alone and state the reason beside them, so that nobody later adds the field by reflex.

The exchange routine assigns whatever list comes back to SectTestTickets. When that is another list, the marks refer to tickets that are no longer there, so they should go. When the exchange returns the same reference, which is probably what a routine that only reads values does, the marks are still valid and should stay. A reference comparison before the assignment separates the two. An exchange that alters the same list in place is not detected; the property's comment says that direct changes to the list are not followed, and the caller can mark again.

For access, the marks live in a private list and are offered as a read-only view, so a screen cannot add to them by accident. The view follows the underlying list, which means a caller wanting a snapshot must copy it. A separate ClearGained lets the screen forget the marks once they have been shown. Existing callers that build the reply with an object initializer for SectTestTickets and IsPass keep working, as both fields keep their names and types and a new reply simply starts without marks.

Tests should pin the two examples above, ["a"] to ["a","b"] and ["a"] to ["a","a","b"], along with the null earlier reply giving 0 and an empty one giving every ticket. They should also check that a clone into a marked target ends with the source's marks, that a marked and an unmarked reply with equal data compare as equal, that the written output is the same before and after marking, and that an exchange drops the marks only when it returns a different list.

@@ -4,6 +4,8 @@
  * "IsPass" and then a "SectTestTickets" array, and Read consumes them in the same order into a new
  * instance. A round trip therefore keeps the list's order and count. A null list is written as an
  * empty array, so it reads back as an empty list rather than null.
+ * The receiver can also mark which tickets are new since an earlier reply. These marks are local:
+ * clones carry them, but they are neither written nor compared, so a round trip drops them.
  */
 using Melvitor;
 using System;
@@ -18,6 +20,60 @@
         /// </summary>
         public List<string> SectTestTickets = new List<string>();
         public bool IsPass;
+
+        /// <summary>
+        /// Holds what MarkGainedSince found. It concerns only the side that received the reply, so
+        /// it is never read, written, compared or exchanged.
+        /// </summary>
+        private readonly List<string> gainedTickets = new List<string>();
+
+        /// <summary>
+        /// The tickets that were new when MarkGainedSince last ran, in the order of
+        /// SectTestTickets. This read-only view follows later calls, but not direct changes to
+        /// SectTestTickets.
+        /// </summary>
+        public IList<string> GainedTickets
+        {
+            get { return gainedTickets.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Marks the tickets that this reply holds beyond those of an earlier one and returns how
+        /// many there are. Without an earlier reply there is nothing to compare with, so no ticket
+        /// is marked.
+        /// </summary>
+        public int MarkGainedSince(GetJoinInSectTicketResult earlier)
+        {
+            ClearGained();
+            if (earlier == null || SectTestTickets == null)
+            {
+                return 0;
+            }
+
+            // Each match uses up one held ticket, so repeats count: going from ["a"] to
+            // ["a","a","b"] gains "a" and "b". The copy leaves the earlier reply untouched.
+            List<string> held = new List<string>();
+            if (earlier.SectTestTickets != null)
+            {
+                held.AddRange(earlier.SectTestTickets);
+            }
+            foreach (string ticket in SectTestTickets)
+            {
+                if (!held.Remove(ticket))
+                {
+                    gainedTickets.Add(ticket);
+                }
+            }
+            return gainedTickets.Count;
+        }
+
+        /// <summary>
+        /// Forgets the marks, for example once the gained tickets have been shown.
+        /// </summary>
+        public void ClearGained()
+        {
+            gainedTickets.Clear();
+        }
 
         public static object ReadGetJoinInSectTicketResult(IDataReader reader)
         {
@@ -39,6 +95,8 @@
                 return;
             }
 
+            // The gained marks are left out: they mean something only to the receiver that set
+            // them, and the written form stays the flag followed by the tickets.
             ObjectType.WriteBoolean(writer.Node("IsPass"), obj.IsPass);
             if (obj.SectTestTickets != null)
             {
@@ -75,6 +133,10 @@
             {
                 to.SectTestTickets.Add(ticket);
             }
+            // The marks are replaced in the same way, so a reused target does not keep marks that
+            // belong to its former tickets.
+            to.ClearGained();
+            to.gainedTickets.AddRange(from.gainedTickets);
             return to;
         }
 
@@ -90,6 +152,7 @@
             {
                 return false;
             }
+            // The gained marks are not compared: marking a reply does not change its data.
             // The flag and the count are checked first, so the loop below never indexes past the
             // end of the shorter list.
             if (left.IsPass != right.IsPass || left.SectTestTickets.Count != right.SectTestTickets.Count)
@@ -116,7 +179,13 @@
                 item.IsPass = (bool)ex.Exchange("IsPass", (object)item.IsPass);
                 // The list reference itself is replaced by whatever the exchange returns; the
                 // elements are not merged.
-                item.SectTestTickets = (List<string>)ex.Exchange("SectTestTickets", (object)item.SectTestTickets);
+                List<string> tickets = (List<string>)ex.Exchange("SectTestTickets", (object)item.SectTestTickets);
+                if (!object.ReferenceEquals(tickets, item.SectTestTickets))
+                {
+                    // The marks describe the list that is being replaced.
+                    item.ClearGained();
+                }
+                item.SectTestTickets = tickets;
             }
         }
     }
